Ending an ad boost doesn't fully end it. After TimerDone the boost value is zero, but TimeLeft can still show hours, and the saved end time stays in place, so the next launch can switch the boost back on. A timer left over from a boost that was ended early can also cut off the next boost. Ending a boost should clear the time left and the saved end time, and an old timer must not affect a newer boost. Starting, extending and reloading repeat the same steps; give them one shared path, with their results unchanged.

The boost has four moments: it starts, it is extended, it is reloaded at launch, and it ends. The first three are written out separately, each with its own run of setting the static values, asking PanelMain to recalculate and saving two keys. The fourth, TimerDone, undoes only part of that. It resets timerActive and boostValue, recalculates and saves the inactive flag. It does not touch timeLeft, the timer field or the saved end time.

The first consequence is a contradiction between the two static properties. Take a boost just started with a four hour timer and call TimerDone directly. BoostValue becomes 0, yet timeLeft keeps whatever it last held, close to four hours. Because the timer field still points at the timer, any later OnUpdate call copies timer.TimeLeft again, so the figure probably even keeps counting down. The boost panel formats its label and fills its progress bar from TimeLeft, so it describes a boost that no longer has any effect.

The second consequence shows up at the next launch. Awake enters its reload branch when the active key exists, not when its value is true, and TimerDone saves that key as false, so it certainly exists afterwards. What decides is the saved end time. If a four hour boost is ended at once and the game is relaunched an hour later, the difference is about 10800 seconds, which is greater than 0.0. A timer is created for the remaining three hours and boostValue returns to 1, although the boost had been ended.

The third consequence concerns the timer itself. TimerDone does not stop it or detach its callbacks, so it probably runs on. Suppose a boost starts at 12:00, is ended at 13:00, and an ad is watched straight away. The new boost should last until 17:00, but the first timer still has TimerDone registered and reaches its end at 16:00. At that point it switches off a boost it has nothing to do with, and the player loses an hour.

For the saved state, I could make Awake respect the active flag. That would need a boolean read from MySettings, and the only read I know works here is the integer one used for the end time. I would rather make the stored data tell the truth. If TimerDone writes 0 as the end time, the existing comparison does the right thing. Zero is also the default Awake already passes when loading that key, so it introduces no new kind of value: it is still Unix seconds, just long past.

I also considered saving the current moment as the end time, which reads naturally as the boost having ended now. That depends on the conversion helpers and the timer agreeing about local time and UTC, though, and a mismatch could place the saved moment a few hours ahead. Zero is in the past under any offset, so it is the safer choice.

For the stale timer, a stop method would be the obvious tool, but I don't know that DateTimeTimer has one, so I don't want to depend on it. Passing null as a callback is no better, since the timer might invoke it unchecked. Instead, the done callback can remember which timer it was registered on and compare it with the timer field. If they differ, the callback does nothing. TimerDone sets the field to null, so once a boost has ended its timer can no longer match.

That check belongs where timers are created, and there are two such places today, the reload and the first ad. Copying the closure into both would make the repetition worse. So StartBoost takes a duration, creates the timer, wires it, assigns the field and starts it. Awake passes the remaining time and WatchedAd passes the four hours. The second constructor argument stays at 24 hours for both, now held in one static field, and the four hours used for both a new boost and an extension become another.

Once a timer is running, all three paths do the same thing, so PublishBoost marks the boost active, sets boostValue to 1, reads the time left, recalculates, then saves the end time and the flag. The order is the one the current code uses: values first, then PanelMain, then the save. In the extension case timerActive and boostValue are already set, so assigning them again changes nothing. An extension still hands four hours to ChangeDuration, so a second ad still takes a fresh boost to about eight hours.

There is one ordering trap. StartTimer might conceivably report completion immediately when a reloaded boost has only a fraction of a second left. TimerDone would then clear the timer field, and publishing afterwards would dereference null. StartBoost therefore publishes only if the timer it started is still the current one. In the usual case the condition holds and nothing differs.

OnUpdate already does what is needed once the field is cleared: with no timer it sets timeLeft to zero. A late update from an ended boost's timer then reports zero instead of the old remainder. If a newer boost is running, the update reads that boost's timer, which is also correct. So only a comment is needed there, explaining that an ended boost has no timer.

The expired branch of Awake currently calls TimerDone and then repeats both PanelMain calls, which TimerDone has just made. I drop the repeat, so that path recalculates once instead of twice. The values involved are the same at both points, so the outcome should be identical. The comment above the comparison also has to change, because time left at or below zero will now mean either that the boost ran out while the game was closed or that it was ended earlier.

TimerDone keeps its name, its visibility and its empty parameter list, because it is also invoked by name from outside the class. WatchedAd and the two static properties keep their signatures as well. One limit remains: a save already holding an inactive flag with a future end time still reloads that boost at the next launch, since nothing in the stored end time distinguishes it. It clears properly the first time that boost ends. It is also worth checking that no other code reads the saved end time after a boost is over.

A test should start a boost, call TimerDone, and require both BoostValue and TimeLeft to be zero, also after a further OnUpdate. A second should recreate the component after an early end and require that no boost comes back. A third should end one boost early, start another, let the first timer's end pass, and require the second to be active still. The existing expectations of just under four and just under eight hours should hold as they are.

@@ -4,13 +4,19 @@
  * restarts with the remaining time; otherwise the boost ends. WatchedAd changes the running
  * timer's duration by four hours, or starts a new four-hour timer. Each change updates the static
  * BoostValue and TimeLeft, asks PanelMain to recalculate passive and tap values, and saves the end
- * time and the active flag. OnUpdate is the timer's update callback and refreshes TimeLeft.
+ * time and the active flag. TimerDone ends the boost and clears all of that again, the saved end
+ * time included. OnUpdate is the timer's update callback and refreshes TimeLeft.
  */
 using System;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class AdBoost : Singleton<AdBoost> {
+
+    // time that one watched ad gives, for a new boost and for an extension alike
+    private static readonly TimeSpan adBoostTime = new TimeSpan(4, 0, 0);
+    // second duration that every boost timer is created with
+    private static readonly TimeSpan newTimerDuration = new TimeSpan(24, 0, 0);
 
     private bool timerActive;
     private DateTimeTimer timer;  
@@ -43,33 +49,37 @@
             // one hour left, and an end in the past gives a negative span.
             TimeSpan calcDiffTime = dt.Subtract(DateTime.Now);
             //   if valid reload timer
-            TimeSpan newTimerDuration = new TimeSpan(24, 0, 0);
-            // Zero or negative time left means the boost ran out while the app was closed, so the
-            // else branch clears it.
+            // Zero or negative time left means the boost ran out while the app was closed, or was
+            // ended before that, so the else branch clears it.
             if (calcDiffTime.TotalSeconds > 0.0) {
-                timer = new DateTimeTimer(calcDiffTime, newTimerDuration);
-                timer.SetOnDone(TimerDone);
-                timer.SetOnUpdate(OnUpdate);
-                timer.StartTimer();
-
-                timerActive = true;
-                boostValue = 1f;
-                timeLeft = timer.TimeLeft;
-
-                PanelMain.Instance.CalculatePassiveBTC();
-                PanelMain.Instance.Software_SetTapValue();
-
-                // also save it again
-                MySettings.Save(SaveKeys.boostTimeRemaining, UnixTimeCalculator.ToUnixTime(timer.EndTime));
-                MySettings.Save(SaveKeys.boostTimeActive, true);
+                StartBoost(calcDiffTime);
             } else {
                 TimerDone();
-                PanelMain.Instance.CalculatePassiveBTC();
-                PanelMain.Instance.Software_SetTapValue();
             }
 
         }
 
+    }
+
+    /// <summary>
+    /// Starts a timer for a new boost or for one reloaded from the save, and makes it the current one.
+    /// </summary>
+    private void StartBoost(TimeSpan duration) {
+        DateTimeTimer started = new DateTimeTimer(duration, newTimerDuration);
+        // A timer left over from an ended boost must not switch off the boost that came after it.
+        started.SetOnDone(() => {
+            if(started == timer) {
+                TimerDone();
+            }
+        });
+        started.SetOnUpdate(OnUpdate);
+        timer = started;
+        timer.StartTimer();
+
+        // with next to no time left the boost could already be over here
+        if(started == timer) {
+            PublishBoost();
+        }
     }
 
     public void WatchedAd() {
@@ -77,46 +87,27 @@
         if(timerActive) {
             if(timer!=null) {
                 // if timer is there then increase it
-                TimeSpan watchedAdTime = new TimeSpan(04, 00, 00);
-                timer.ChangeDuration(watchedAdTime);
-
-                timeLeft = timer.TimeLeft;
-                PanelMain.Instance.CalculatePassiveBTC();
-                PanelMain.Instance.Software_SetTapValue();
-
-                MySettings.Save(SaveKeys.boostTimeRemaining, UnixTimeCalculator.ToUnixTime(timer.EndTime));
-                MySettings.Save(SaveKeys.boostTimeActive, true);
+                timer.ChangeDuration(adBoostTime);
+                PublishBoost();
             }
         } else {
-            TimeSpan adBoostTime = new TimeSpan(04, 00,00);
-            TimeSpan newTimerDuration = new TimeSpan(24, 0, 0);
-
-            timer = new DateTimeTimer(adBoostTime, newTimerDuration);
-            timer.SetOnDone(TimerDone);
-            timer.SetOnUpdate(OnUpdate);
-            timer.StartTimer();
-
-            timerActive = true;
-            boostValue = 1f;
-            timeLeft = timer.TimeLeft;
-            PanelMain.Instance.CalculatePassiveBTC();
-            PanelMain.Instance.Software_SetTapValue();
-
-            MySettings.Save(SaveKeys.boostTimeRemaining, UnixTimeCalculator.ToUnixTime(timer.EndTime));
-            MySettings.Save(SaveKeys.boostTimeActive, true);
+            StartBoost(adBoostTime);
         }
     }
 
     /// <summary>
-    /// Also registered as the timer's done callback. It sets the boost to zero and saves the
-    /// inactive flag, but leaves the stored end time in place.
+    /// Ends the boost, when its timer runs out or when called earlier. It drops the timer, sets the
+    /// boost and the time left to zero, and saves the inactive flag and a cleared end time.
     /// </summary>
     public void TimerDone() {
         timerActive = false;
+        timer = null;
         boostValue = 0f;
-        PanelMain.Instance.CalculatePassiveBTC();
-        PanelMain.Instance.Software_SetTapValue();
+        timeLeft = TimeSpan.Zero;
+        RecalculateValues();
 
+        // Awake goes by the end time, so an old one would bring the boost back. 0 is always past.
+        MySettings.Save(SaveKeys.boostTimeRemaining, 0);
         MySettings.Save(SaveKeys.boostTimeActive,false);
     }
 
@@ -124,6 +115,7 @@
         if(timer!=null) {
             timeLeft = timer.TimeLeft;
         } else {
+            // an ended boost has no timer, so a late update reports no time left
             timeLeft = TimeSpan.Zero;
         }
         // Clamps the value so TimeLeft never reports a negative span.
@@ -131,4 +123,22 @@
             timeLeft = TimeSpan.Zero;
         }
     }
+
+    /// <summary>
+    /// Makes the running timer's state visible to the rest of the game and saves it.
+    /// </summary>
+    private void PublishBoost() {
+        timerActive = true;
+        boostValue = 1f;
+        timeLeft = timer.TimeLeft;
+        RecalculateValues();
+
+        MySettings.Save(SaveKeys.boostTimeRemaining, UnixTimeCalculator.ToUnixTime(timer.EndTime));
+        MySettings.Save(SaveKeys.boostTimeActive, true);
+    }
+
+    private void RecalculateValues() {
+        PanelMain.Instance.CalculatePassiveBTC();
+        PanelMain.Instance.Software_SetTapValue();
+    }
 }
